The kits window repeats the same code in several handlers. The clone and delete actions each carry their own copy of the two CREATE TABLE statements for the kit device and additional-item tables. The search box, clone and delete each carry their own copy of the "reload with or without the current search text" branch. If the schema or the refresh rule changes, every copy has to be found and changed the same way, and one missed copy would quietly diverge. Each of these should be stated once in the window. Nothing the user sees should change: not the filtering, the table layout, the order of operations or the error messages.

Two blocks of text are copied across the kits window. The first is the pair of `CREATE TABLE IF NOT EXISTS` statements for `KitsDevices` and `KitsAdditional`. `CloneKitClick` has them right after the dialog returns true. `DeleteKitClick` has them right after the user confirms. The column lists match, but the literals are indented differently in the two copies. Nothing ties the copies together, so a new column added to one of them would not reach the other.

The second block is the refresh branch. If `SearchTextBox.Text` equals `""` it calls `_kvm.KitsVMUpdate()`, and otherwise it calls `_kvm.KitsVMUpdate(SearchTextBox.Text)`. This branch sits in `SearchTextBox_TextChanged`, at the end of the clone path and at the end of the delete path. The comment in the clone path even says it refreshes "the same way the TextChanged handler does", which admits the copy. That comment only holds as long as nobody changes one of the three branches.

I plan two private helpers, placed next to `Escape`. One creates both item tables. The other reloads the grid while keeping the current filter. The three handlers then call the helpers in place of their inline copies. I keep the helpers private and give them no parameters, because every call site uses the same `_addressOfBases` folder and the same `SearchTextBox` and `_kvm` fields that the inline code already reads. A parameter would only invite call sites to pass something different. The helpers must not be touched from outside, so they stay out of the window's public surface. `SelectUser` only constructs `Kits` through its parameterless constructor, and that constructor does not change.

I also considered folding the `Kits` table creation from the constructor into the schema helper. That would change what runs on every open, and the constructor creates a table the handlers never create. I leave the constructor alone. `AddKitBTN_Click` calls `_kvm.KitsVMUpdate()` without the search text on purpose, and its comment says the active filter is dropped after adding. Routing it through the new refresh helper would change visible behaviour, so it stays as it is. I also considered pulling out the repeated connection string. It is copied even more widely, but that is a separate cleanup and would spread this one across the whole file.

Order of operations has to stay the same. In the clone path the tables must exist before the `SELECT id FROM Kits` lookup and the two item SELECTs. The helper call goes exactly where the inline statements stood, right after `ReturnKitVersion`. In the delete path it goes right after the `MessageBoxResult.Yes` check, before `ReturnKitsDevices`. Both call sites sit inside their existing `try`. A failure while creating a table still reaches the same `catch` and shows `ex.Message` as before. The text-changed handler has no `try`, and it still has none, so an exception from `KitsVMUpdate` behaves exactly as it does now.

The refresh helper reads `SearchTextBox.Text` when it is called, not when the handler starts. That matches today's code, where each branch reads the text at the end of its handler. In `SearchTextBox_TextChanged` the result is identical. Suppose the user types "Room". Today the handler sees "Room", takes the else branch and calls `KitsVMUpdate("Room")`. With the helper, the same call happens. If the user clears the box, today's code sees `""` and calls `KitsVMUpdate()`, and the helper does the same.

Take a concrete delete. The box holds "Room", and the user deletes a kit from an older database that never had the `KitsAdditional` table. Today the inline statements create both tables, the item lists come back, the `KitsAdditional` list is empty, the `Kits` row is deleted, and the else branch calls `KitsVMUpdate("Room")`. After the change, `EnsureKitItemTables` creates the same two tables first, the loops and the `DELETE FROM Kits` run as before, and `RefreshKits` sees "Room" and makes the same filtered call.

The SQL text passed to `SoftDatabase.RunQuery` stays exactly the same, including the leading whitespace inside the verbatim literals. Table names, column names, types and the `AUTOINCREMENT` key stay exactly as they are, so existing `Parameters.sqlite3` files and the shared copy made by `ParametersImportBTN_Click` are unaffected. The statements still use `IF NOT EXISTS`, so calling the helper on a database that already has both tables does nothing.

Some comments need care. The clone path's note that the CREATE statements make the following SELECTs work moves into the helper's summary, where it stays true. The refresh comment in the clone path mentioned the text-changed handler, and now all three sites share one helper, so I reduce it to saying that the current filter is kept. The text-changed handler's comment about empty text versus the filtered overload moves to the helper, which is where that decision is now made.

A test should pin down a few things. After the user types text, a clone or a delete still calls the filtered overload. With an empty box they call the unfiltered one. Cloning or deleting on a database that has only the `Kits` table creates `KitsDevices` and `KitsAdditional` and leaves no error. Adding a kit still drops the filter. Running clone twice in a row should show that the table helper is harmless when the tables already exist.

@@ -123,6 +123,42 @@
         }
 
         /// <summary>
+        /// Creates the KitsDevices and KitsAdditional tables when they are missing, so SELECTs
+        /// on them work on a database where these tables were never created.
+        /// </summary>
+        private void EnsureKitItemTables()
+        {
+            SoftDatabase.RunQuery($@"Data Source={_addressOfBases}\Parameters.sqlite3",
+                @"CREATE TABLE IF NOT EXISTS KitsDevices ( id INTEGER PRIMARY KEY AUTOINCREMENT,
+                                                        kit_id VARCHAR(250),
+		                                                manufacturer VARCHAR(250),
+                                                        model VARCHAR(250),
+                                                        quantity VARCHAR(250))");
+            SoftDatabase.RunQuery($@"Data Source={_addressOfBases}\Parameters.sqlite3",
+                @"CREATE TABLE IF NOT EXISTS KitsAdditional ( id INTEGER PRIMARY KEY AUTOINCREMENT,
+                                                        kit_id VARCHAR(250),
+		                                                description VARCHAR(250),
+                                                        quantity VARCHAR(250))");
+        }
+
+        /// <summary>
+        /// Reloads the kits list keeping the current search filter.
+        /// </summary>
+        private void RefreshKits()
+        {
+            // Empty search text reloads the full list. Any other text goes to the filtered
+            // overload.
+            if (SearchTextBox.Text == "")
+            {
+                _kvm.KitsVMUpdate();
+            }
+            else
+            {
+                _kvm.KitsVMUpdate(SearchTextBox.Text);
+            }
+        }
+
+        /// <summary>
         /// Event for the button: add kit (creates a window for kit creation).
         /// </summary>
         private void AddKitBTN_Click(object sender, RoutedEventArgs e)
@@ -155,16 +191,7 @@
         /// </summary>
         private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Empty search text reloads the full list. Any other text goes to the filtered
-            // overload.
-            if (SearchTextBox.Text == "")
-            {
-                _kvm.KitsVMUpdate();
-            }
-            else
-            {
-                _kvm.KitsVMUpdate(SearchTextBox.Text);
-            }
+            RefreshKits();
         }
 
         /// <summary>
@@ -194,19 +221,8 @@
                 {
                     string kitTitle = createKit.ReturnKitTitle();
                     string kitVersion = createKit.ReturnKitVersion();
-                    // These CREATE statements make the SELECTs below work on a database where
-                    // these tables were never created.
-                    SoftDatabase.RunQuery($@"Data Source={_addressOfBases}\Parameters.sqlite3",
-                    @"CREATE TABLE IF NOT EXISTS KitsDevices ( id INTEGER PRIMARY KEY AUTOINCREMENT,
-                                                        kit_id VARCHAR(250),
-		                                                manufacturer VARCHAR(250),
-                                                        model VARCHAR(250),
-                                                        quantity VARCHAR(250))");
-                    SoftDatabase.RunQuery($@"Data Source={_addressOfBases}\Parameters.sqlite3",
-                        @"CREATE TABLE IF NOT EXISTS KitsAdditional ( id INTEGER PRIMARY KEY AUTOINCREMENT,
-                                                        kit_id VARCHAR(250),
-		                                                description VARCHAR(250),
-                                                        quantity VARCHAR(250))");
+                    // The item tables are made before the SELECTs below.
+                    EnsureKitItemTables();
                     // The new kit is found by its title and version, each matched on its own, so
                     // title "Room A", version "2" is not taken for title "Room", version "A 2".
                     string lastKitID;
@@ -231,16 +247,8 @@
                     {
                         SoftDatabase.RunQuery($@"Data Source={_addressOfBases}\Parameters.sqlite3", $"INSERT INTO KitsAdditional(description,quantity,kit_id) VALUES('{Escape(kad.Description)}','{Escape(kad.Quantity)}','{Escape(lastKitID)}');");
                     }
-                    // The refresh keeps the current search filter, the same way the TextChanged
-                    // handler does.
-                    if (SearchTextBox.Text == "")
-                    {
-                        _kvm.KitsVMUpdate();
-                    }
-                    else
-                    {
-                        _kvm.KitsVMUpdate(SearchTextBox.Text);
-                    }
+                    // The refresh keeps the current search filter.
+                    RefreshKits();
                 }
             }
             catch (Exception ex)
@@ -262,17 +270,7 @@
                 MessageBoxResult mbr = MessageBox.Show($"Do you want to delete this kit {selectedKit.KitTitle} {selectedKit.KitVersion}?", "Information", MessageBoxButton.YesNo);
                 if (mbr == MessageBoxResult.Yes)
                 {
-                    SoftDatabase.RunQuery($@"Data Source={_addressOfBases}\Parameters.sqlite3",
-                        @"CREATE TABLE IF NOT EXISTS KitsDevices ( id INTEGER PRIMARY KEY AUTOINCREMENT,
-                                                        kit_id VARCHAR(250),
-		                                                manufacturer VARCHAR(250),
-                                                        model VARCHAR(250),
-                                                        quantity VARCHAR(250))");
-                    SoftDatabase.RunQuery($@"Data Source={_addressOfBases}\Parameters.sqlite3",
-                        @"CREATE TABLE IF NOT EXISTS KitsAdditional ( id INTEGER PRIMARY KEY AUTOINCREMENT,
-                                                        kit_id VARCHAR(250),
-		                                                description VARCHAR(250),
-                                                        quantity VARCHAR(250))");
+                    EnsureKitItemTables();
                     List<KitDevice> kitDevices = SoftDatabase.ReturnKitsDevices($@"Data Source={_addressOfBases}\Parameters.sqlite3", $"SELECT * FROM KitsDevices WHERE kit_id='{selectedKit.ID}'");
                     List<KitAdditional> kitAdditional = SoftDatabase.ReturnKitsAdditional($@"Data Source={_addressOfBases}\Parameters.sqlite3", $"SELECT * FROM KitsAdditional WHERE kit_id='{selectedKit.ID}'");
                     // The child rows are deleted one by one by their own ID, before the parent
@@ -288,14 +286,7 @@
                     }
                     SoftDatabase.RunQuery($@"Data Source={_addressOfBases}\Parameters.sqlite3",
                             $"DELETE FROM Kits WHERE id='{selectedKit.ID}'");
-                    if (SearchTextBox.Text == "")
-                    {
-                        _kvm.KitsVMUpdate();
-                    }
-                    else
-                    {
-                        _kvm.KitsVMUpdate(SearchTextBox.Text);
-                    }
+                    RefreshKits();
                 }
             }
             catch (Exception ex)
